Palette strokes follow the mouse exactly, so every tremor of the hand ends up in the values and a clean ramp is almost impossible to draw. Holding Shift while dragging should give one straight line from the point where Shift took effect to the cursor. The line should follow the mouse as a preview, and entries it no longer covers should get back their earlier values. Letting go of Shift keeps the line and resumes freehand drawing. Interpolated values, freehand ones included, must stay between the segment's two ends, also when it starts left of the first entry.

The tool draws freehand only. A left press without modifier keys claims focus and writes one value, and after that every mouse move calls setValue with the cursor location, which fills the segment from the previous position to the new one. Each segment is straight, but a stroke consists of many of them, so the result follows every wobble of the hand.

That is awkward for a palette, where a linear ramp between two points is probably among the most common shapes. Today the only ways to get one are a very steady hand or a move so fast that few mouse events arrive in between. Neither is something a user can rely on, and a ramp that is slightly off can only be corrected by drawing over it.

Take a press at index 10 with value 20, a move to index 11 with value 45 and a move to index 13 with value 50. The present code writes 45 at index 11, then 47 at index 12 (47.5 truncated) and 50 at index 13. The user wanted a ramp and got a bump next to the start.

With Shift held from the first move, the second move first puts the entries back as they were after the press and then fills from index 10 to index 13 in one go. That gives 30, 40 and 50 at indices 11, 12 and 13, the same numbers the comment above the interpolation works out. The 45 disappears, because it belonged to a preview the user has moved past.

Shift on the press itself would be the other obvious choice, but the press condition asks for Keys.None. A modified press is probably left free on purpose for other tools, such as panning or zooming, so I leave that condition alone. The move handler does not look at modifiers while the tool has focus, which makes Shift during the drag a free gesture. The only habit it touches is dragging with Shift down for no reason.

A preview needs something to go back to. If I only reset the start point and drew again, each line would lie on top of the previous ones, and dragging back towards the anchor would leave the old tail in place. So strokeTo takes a copy of the values when a line begins and writes it back before every later update. In the example, returning from index 13 to index 11 gives 12 and 13 the values they had before the line.

I take the copy when Shift takes effect and not at the press. A user can then draw a curve freehand, hold Shift and attach a straight run to its end without losing the curve. The anchor is m_lastMousePos at that moment, which is the end of what has been drawn so far. When Shift is down before the first move, the anchor is simply the press point, so both ways of working come out of one rule.

The drawing itself can stay in setValue. It already fills from m_lastMousePos to the point it is given, so strokeTo sets m_lastMousePos back to m_lineStart before the call and needs no second drawing routine. Once setValue has moved m_lastMousePos on to the cursor, letting go of Shift needs no special step either: the copy is dropped and the next freehand segment starts at the end of the line.

One copy serves all affected palettes. The file's opening comment says that every active and visible palette receives the same values, so readValues reads the first of them and restoreLineBackup writes through the existing index overload, which reaches the whole group. If no palette is active and visible, readValues returns null; the next Shift move then begins a line again, and nothing stale can be written back later.

The copy must not outlive its stroke. If the button comes up while Shift is still down, m_lineBackup stays set, and a later stroke that used Shift from its first move would write old values over the palette. Clearing it on the press prevents that, and it also covers a stroke that loses focus without a normal release. The press is the one point every stroke passes through, so a single reset there is enough.

Long lines also expose a weakness in the interpolation. It measures the distance from sx, the first index it writes, and not from the real left end of the segment. Suppose the left end is at -10 with value 0, the cursor is at index 10 with value 200, and sx is 0. The present formula gives 10 * 200 / 20, which is 100 at the cursor, and 0 at index 0. With tiny freehand segments this is hardly noticeable, but for a ramp it is plainly wrong.

Measuring from lastPos.X gives 200 at index 10 and 100 at index 0, which is the true line. The distance also has to be held between 0 and w, because native positions can be fractional. With a left end at 10.9 and a right end at 13, the old formula uses a distance of 3 over a width of 2.1 at index 13 and overshoots, which can wrap once cast to a byte. With whole positions from index 0 upwards the results are the same as now. Freehand segments share the formula and get the same correction.

Two limits are acceptable to me. Shift is read on mouse moves, so pressing or releasing it with the mouse at rest shows only at the next move. The anchor is a view position, as m_lastMousePos is, so zooming in the middle of a line would shift where it starts; whether that can happen during a drag still has to be checked. Writing the whole copy back on each move costs one pass over the entries, which should be cheap for tables of this kind.

A test should pin the 20 to 50 ramp with a stray point in between, the return of entries 12 and 13 when the line shortens, and a freehand part that survives a line attached to it. It should also cover a stroke that ends with Shift down followed by another Shift stroke, and the segment that starts at -10. Control.ModifierKeys is static, so the Shift cases probably need simulated key state or a check by hand, while the interpolation case works with plain mouse events.

@@ -4,6 +4,11 @@
  * the previous mouse position. Release drops focus and raises ModelModified. The previous position
  * is kept in m_lastMousePos, which the press sets and every write updates, and every active and
  * visible palette of the model receives the same values.
+ *
+ * Holding Shift during the stroke draws one straight line instead: it runs from the position where
+ * Shift took effect to the cursor. Each further move puts back the values from before the line and
+ * draws it again, so only the last line remains. Letting go of Shift keeps the line and continues
+ * freehand from its end.
  */
 using System;
 using System.Linq;
@@ -18,9 +23,22 @@
         #region Fields
         /// <summary>
         /// View-space position of the previous write, already clamped to the view; it is the start
-        /// of the next interpolated segment.
+        /// of the next interpolated segment. While a straight line is drawn it is set back to
+        /// m_lineStart before each write.
         /// </summary>
         private Point m_lastMousePos;
+
+        /// <summary>
+        /// View-space position where the current straight line starts; only meaningful while
+        /// m_lineBackup is set.
+        /// </summary>
+        private Point m_lineStart;
+
+        /// <summary>
+        /// Palette values from before the current straight line, or null when no line is being
+        /// drawn.
+        /// </summary>
+        private byte[] m_lineBackup;
 
         private PaletteModel m_model;
         #endregion
@@ -41,6 +59,10 @@
                 Control.ModifierKeys == Keys.None &&
                 GetFocus())
             {
+                // The previous stroke may have ended with Shift still held; its values must not be
+                // restored into this one.
+                m_lineBackup = null;
+
                 m_lastMousePos = e.Location;
                 setValue(e.Location);
                 e.Cursor = Cursors.Cross;
@@ -52,14 +74,14 @@
             if (e.Y <= 0 && HasFocus)
             {            
                 // Clamp to top (as we don't respond to mouse move when out of top)
-                setValue(e.Location);
+                strokeTo(e.Location);
                 e.Cursor = Cursors.Cross; 
                         
                 return; // don't forward this event!         
             }
             if (HasFocus)
             {
-                setValue(e.Location);
+                strokeTo(e.Location);
                 e.Cursor = Cursors.Cross;
             }
             else
@@ -98,6 +120,66 @@
         }
         #endregion
 
+        /// <summary>
+        /// Continues the stroke to the given view position: freehand from the previous position, or
+        /// as a straight line from m_lineStart while Shift is held.
+        /// </summary>
+        private void strokeTo(Point p)
+        {
+            if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                if (m_lineBackup == null)
+                {
+                    // The line starts where the stroke has got to, so anything drawn freehand
+                    // before is part of the backup and survives.
+                    m_lineStart = m_lastMousePos;
+                    m_lineBackup = readValues();
+                }
+                else
+                {
+                    // Remove the line of the previous move before drawing the new one.
+                    restoreLineBackup();
+                }
+
+                m_lastMousePos = m_lineStart;
+            }
+            else
+            {
+                // Without Shift the line drawn so far is final.
+                m_lineBackup = null;
+            }
+
+            setValue(p);
+        }
+
+        /// <summary>
+        /// Copies the values of the first active and visible palette; returns null if there is none.
+        /// </summary>
+        private byte[] readValues()
+        {
+            foreach (var pp in m_model.Palettes)
+            {
+                if (pp.Active && pp.Visible)
+                {
+                    byte[] values = new byte[m_model.Palettes[0].Size];
+                    for (int i = 0; i < values.Length; i++)
+                        values[i] = pp.Values[i];
+
+                    return values;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the values from before the current line back into every active and visible palette.
+        /// </summary>
+        private void restoreLineBackup()
+        {
+            for (int i = 0; i < m_lineBackup.Length; i++)
+                setValue(i, m_lineBackup[i]);
+        }
+
         private void setValue(Point p)
         {
             // find source palette (only one can be active!)
@@ -163,7 +245,10 @@
                     // Linear interpolation from the left end: with lastPos (10, 20) and pos (13,
                     // 50), h is 30 and w is 3, so x = 11 gives 30, x = 12 gives 40 and x = 13
                     // gives 50; each result is truncated to a byte.
-                    float yVal = (((x - sx) * h) / w + lastPos.Y);
+                    // The distance counts from the real left end, which can lie left of sx, and is
+                    // kept within the segment so that no value overshoots either end.
+                    float dx = Math.Min(Math.Max(x - lastPos.X, 0), w);
+                    float yVal = ((dx * h) / w + lastPos.Y);
 
                     setValue(x, (byte)yVal);
                 }
